A damage zone hands every event (attack trigger, enter, exit, start move, stop move) to its effects one after another. If any effect fails, every effect after it in the list is silently skipped for that event, so one broken effect can quietly cancel unrelated effects such as damage or status effects. Each effect should get its turn regardless of how the others fare. Failures should still reach the caller once all effects have run: a single failure as the same exception it is today, several failures reported together.

Each of the five event hooks on the zone definition is its own copy of the same loop. It walks `this.effects` in list order and awaits the matching method on each effect before moving to the next. The doc comment on `OnEntityEnter` already says the catch: because each call is awaited inside the loop, an effect that throws ends the loop, and nothing after it runs. The same holds for `OnTriggerAttack`, `OnEntityExit`, `OnEntityStartMove` and `OnEntityStopMove`, since they are the same loop.

For a zone this is a poor default. The effects on one zone are independent pieces configured in an asset, often a damage effect next to a slow or a visual effect. A fault in one of them, such as a missing reference on a single entity, should not decide whether the others apply. Today the list order decides which effects a fault takes down, and the caller cannot tell from the exception how many effects were skipped.

Take a zone with effects A, B and C where B's `OnEntityEnter` throws an InvalidOperationException. With the present loop A runs, B throws, C never runs, and the caller of `OnEntityEnter` gets the InvalidOperationException. With the new behaviour A, B and C all run, and once C's task has finished the caller gets the same InvalidOperationException. If C also throws, say an ArgumentException, the present loop still reports only B's exception and C never ran. The new behaviour runs all three and then throws an AggregateException whose inner exceptions are B's and then C's, in the order they happened.

Since the five loops are identical, I will pull them into one private helper, `RunEffects`, that takes a function from an effect to its task. Each hook then becomes a one-line call with a lambda naming the effect method and its arguments. That way there is one place that decides how failures are handled, instead of five copies that could drift apart when someone fixes one and forgets the rest.

Inside the helper the sequencing stays as it is: a plain foreach over `this.effects` that awaits each effect before starting the next. I considered starting every effect at once and awaiting them all together with Task.WhenAll, which collects failures on its own. That would break the promise in the existing doc comment that list order is run order. Effects may rely on it, for example a damage effect that must land before an effect reacting to the entity's new state. So the order stays sequential, and the try/catch goes around each single await.

The try block wraps the call to the delegate itself, not only the await of its result. An effect whose method throws before returning a task and an effect whose task faults later are then treated the same way. Both are caught and both let the loop continue. An async effect method always reports through its task, but a non-async override that throws synchronously would otherwise slip through.

Failures are gathered into a list created on first use, so the common case of no failures allocates nothing beyond what the loop already did. After the loop there are three outcomes. With no failures the helper returns normally, exactly as the present loops do. With one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original exception type and its original stack trace, not a wrapper and not a stack pointing into the helper. With two or more it throws a System.AggregateException built from the list.

Rethrowing a lone failure unwrapped is deliberate. Code that awaits these hooks and catches a specific exception type today keeps working when only one effect fails, which is the only case that can happen under the present loop anyway. Wrapping every failure in an AggregateException would be more uniform but would quietly change what existing catch blocks see. The aggregate only appears in the new situation where more than one effect failed, which the present code could never report.

Cancellation is the edge case I thought about most. An OperationCanceledException from one effect is caught like any other exception, so the effects after it still run, and if it was the only failure it is rethrown as itself once they are done. Callers that treat a cancelled task specially therefore still see a cancellation. The difference is that later effects are no longer skipped. That matches the aim that one effect should not decide for the others. Because the hooks take no cancellation token, a cancellation here can only come from an effect's own work, not from the caller.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive, placed with the other System usings in alphabetical order. I will not add `using System;` to the file. The file also imports UnityEngine, and bringing all of System into scope invites name clashes between the two (Object, Random and the like) in later edits. Instead the few System types the helper needs, Func, Exception and AggregateException, are written fully qualified.

The comments have to follow the code. The header comment says the hooks pass the attack and zone value to every effect in sequence. That stays true, but it should now also say that a failing effect no longer stops the rest and that failures are rethrown after all effects have run. The doc comment on `OnEntityEnter` currently states that a throwing effect stops the ones after it, which becomes false, so it needs rewriting to describe the new guarantee. The doc comment on `OnTriggerAttack` about list order setting run order stays correct as written.

The public surface does not change. All five hooks keep their names, parameters and `async Task` return type, and the fields that the zone value and the editor test build through `Build.Asset<DamageZoneDefinition>` are untouched. `GetAllPossibleEntities` is unrelated to effect dispatch and stays as it is. When no effect throws, every effect runs in the same order with the same arguments as before, and the hook completes the same way.

One behaviour I keep on purpose is that the helper enumerates `this.effects` directly, as the loops do now. An effect that changes the zone's effect list while being dispatched will still make the enumerator throw. That exception comes from MoveNext rather than from an effect call, so it escapes the loop straight away, exactly as it does today. Dispatch over a snapshot would be a separate decision about how edits to a live asset should behave, and it is outside this task.

A test should build a zone with three effects where the middle one throws from `OnEntityEnter`. It should assert that the third effect was still called and that the awaited hook throws the middle effect's exception type unwrapped. A second case should make two effects throw different exception types and check that an AggregateException comes back with both inner exceptions in list order. A third should confirm that a zone with no failing effects completes normally and calls every effect exactly once in order. Ideally one of these cases uses a hook other than `OnEntityEnter`, such as `OnTriggerAttack`, to pin that all hooks share the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Asset describing one kind of damage zone: its display name, description template and icon, the
  * pattern and colour used to draw it, which entities it can reach, and an ordered list of effects.
- * The event hooks pass an attack and its per-zone value on to every effect in sequence.
+ * The event hooks pass an attack and its per-zone value on to every effect in sequence; an effect
+ * that fails does not stop the ones after it, and failures are rethrown once all effects have run.
  * GetAllPossibleEntities gathers the entities the target setting allows from the global avatar,
  * projectile and entity registries.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using UnityEngine;
 using Vo;
@@ -47,46 +49,69 @@
     /// </summary>
     public async Task OnTriggerAttack(BeastBreaker.Beasts.BeastAttack attack, DamageZoneValue zoneValue)
     {
-      foreach (var effect in this.effects)
-      {
-        await effect.OnTriggerAttack(attack, zoneValue);
-      }
+      await RunEffects(effect => effect.OnTriggerAttack(attack, zoneValue));
     }
 
     /// <summary>
-    /// Uses the same sequential fan-out as OnTriggerAttack. Because each call is awaited inside the
-    /// loop, an effect whose task throws stops the effects after it from running.
+    /// Runs one hook on every effect in list order, awaiting each before starting the next. A
+    /// failure in one effect, whether thrown directly or from its task, is held back until the
+    /// rest of the effects have had their turn. One failure is rethrown as itself with its
+    /// original stack trace; several are rethrown together as an AggregateException in the order
+    /// they occurred.
+    /// </summary>
+    private async Task RunEffects(System.Func<DamageZoneEffect, Task> invoke)
+    {
+      List<System.Exception> failures = null;
+      foreach (var effect in this.effects)
+      {
+        try
+        {
+          await invoke(effect);
+        }
+        catch (System.Exception exception)
+        {
+          if (failures == null)
+          {
+            failures = new List<System.Exception>();
+          }
+          failures.Add(exception);
+        }
+      }
+
+      if (failures == null)
+      {
+        return;
+      }
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      throw new System.AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Uses the same sequential fan-out as OnTriggerAttack. An effect that throws no longer stops
+    /// the effects after it from running; its exception is rethrown only after every effect has
+    /// run, combined with any others into an AggregateException.
     /// </summary>
     public async Task OnEntityEnter(Entity entity, BeastBreaker.Beasts.BeastAttack attack, DamageZoneValue zoneValue)
     {
-      foreach (var effect in this.effects)
-      {
-        await effect.OnEntityEnter(entity, attack, zoneValue);
-      }
+      await RunEffects(effect => effect.OnEntityEnter(entity, attack, zoneValue));
     }
 
     public async Task OnEntityExit(Entity entity, BeastBreaker.Beasts.BeastAttack attack, DamageZoneValue zoneValue)
     {
-      foreach (var effect in this.effects)
-      {
-        await effect.OnEntityExit(entity, attack, zoneValue);
-      }
+      await RunEffects(effect => effect.OnEntityExit(entity, attack, zoneValue));
     }
 
     public async Task OnEntityStartMove(Entity entity, BeastBreaker.Beasts.BeastAttack attack, DamageZoneValue zoneValue)
     {
-      foreach (var effect in this.effects)
-      {
-        await effect.OnEntityStartMove(entity, attack, zoneValue);
-      }
+      await RunEffects(effect => effect.OnEntityStartMove(entity, attack, zoneValue));
     }
 
     public async Task OnEntityStopMove(Entity entity, BeastBreaker.Beasts.BeastAttack attack, DamageZoneValue zoneValue)
     {
-      foreach (var effect in this.effects)
-      {
-        await effect.OnEntityStopMove(entity, attack, zoneValue);
-      }
+      await RunEffects(effect => effect.OnEntityStopMove(entity, attack, zoneValue));
     }
 
     /// <summary>
